The service tests check that a start writes the device name into the service ini, but only for a single device. Nothing shows that a start which is refused leaves that name alone. Nothing shows that a second device started later replaces the name. Nothing shows that a busy service turns away a different device without touching the name. The "unknown" answer to a User's command is also checked in only one task state. These gaps leave room for the service to run for the wrong device without any test failing. The checks should be widened to cover these cases.

Today the StartService tests check the NextRunOnlyFor value in the service ini at one point only. That is right after a successful start of "printer-start". The rest of what they check is response texts, the marker file and the task state. NextRunOnlyFor decides which device the next service run is limited to. A wrong value there means the service quietly works on the wrong printer. A start that is refused but still writes the name would hide behind a correct error text. So would a second start that fails to overwrite the name. The existing assertions would all still pass.

I want to pin three things about that ini value. First, a refused start must not write the device name. That covers a disabled task, a missing task and an unknown device id. Second, while the task is running, a start for a different device must be refused with the same "just running" text. It must also leave "printer-start" in place. Third, after one device has been started and the task is set Ready again, starting a second device must replace the name with the second device's CommonName.

The read of the ini is spelled out once today, as Server.Ini(Path.Combine(s.Data, "JALNOLIO_LCM_Service.ini"), "Settings", "NextRunOnlyFor"). It would now be needed about half a dozen times. I will put it behind a small private helper next to StartService and Device, and the existing assertion will use it too. The check stays exactly the same: it still expects "printer-start" after the first start. This is better than copying the path and section into each assertion. If the ini location ever moves, one line changes instead of several.

For the running case I extend the existing long-running test rather than writing a new one. That test already has the task alive and has waited for the marker. I create a second device, "printer-start-other", at the top next to the first. After the existing second start of the same id is refused, I also start the other id. With the task running, StartService(other) must answer "Error! The JALNOLIO-LCM service is just running. Please try again later." NextRunOnlyFor must still read "printer-start". After that, StopTask and the "ready" check run as before.

For the refused cases I add assertions to the error test. NextRunOnlyFor must not equal "printer-err" after the disabled, missing and unknown-device starts. I use Assert.NotEqual and not an exact expected value. The fixture is shared across the collection, so the ini may hold whatever name an earlier test left. Only the absence of this test's own name says something. The comment about the marker file gets extended so it also claims that the device name was not written. The existing marker assertion stays untouched.

For sequential starts I add a new Fact. It creates "printer-first" and "printer-second" and calls SetTask("Ready") without longRunning. It starts the first device and expects "Service for this device started successfully." and NextRunOnlyFor equal to "printer-first". It then waits for the marker, so the first run has really begun before the task is reset. Then it calls SetTask("Ready") again and starts the second device, expecting the same success text and "printer-second". Example: under the present tests, a server that writes NextRunOnlyFor only when it is empty still passes every check. Under the new test, the second read gives "printer-first" instead of "printer-second", and the test fails. SetTask probably also clears the marker, since the error test relies on no marker existing after its own SetTask call. Even if it does not, the final WaitFor merely returns at once. So the test does not depend on that detail.

The state query gets a Theory. It sends a User command under a given task state, and the answer must be "unknown". The existing Fact covers only "start" while Ready. I add "start" while Disabled and "restart" while Ready alongside it. The existing test's name already promises that other commands answer "unknown". After the command, GetState must still report the task state in lower case, "ready" or "disabled". This is grounded in the existing mapping of SetTask("Ready") to "ready" and "Disabled" to "disabled". It also shows that the User's command did not change the task.

Nothing in the public surface of the class changes. The helper is private and the existing tests keep their names and every assertion they had. Each new device gets a CommonName of its own, because Device's Single() throws on duplicate names in the shared database. The header comment also changes to say that the StartService tests read the service ini as well as the response texts.

One edge to watch is timing in the sequential test. The second SetTask must not race a first run that is still writing. Waiting for the marker before the reset keeps that ordered, as far as the fixture allows. The short task probably ends on its own, unlike the longRunning one that needs StopTask.

@@ -3,7 +3,7 @@
  * "server" collection. Every test here uses that fixture's task file, marker file and data folder.
  * Each test sets the task state with SetTask before it calls anything. The StartService tests also
  * create a device of their own through the API and read its id back from the database. The tests
- * then compare the exact response texts.
+ * then compare the exact response texts and the device name the service ini holds for its next run.
  */
 using Xunit;
 
@@ -22,6 +22,10 @@
         /// </summary>
         string StartService(int id) =>
             s.Call(HttpMethod.Put, "api/Devices", new { DeviceID = id, StartService = true }, s.Admin).Text;
+
+        /// <summary>Reads the CommonName the service ini limits its next run to.</summary>
+        string NextRunOnlyFor() =>
+            Server.Ini(Path.Combine(s.Data, "JALNOLIO_LCM_Service.ini"), "Settings", "NextRunOnlyFor");
 
         int Device(string commonName)
         {
@@ -49,17 +53,21 @@
         public void StartService_WritesNextRunOnlyFor_StartsTask_RunningWhileItLives()
         {
             int id = Device("printer-start");
+            int other = Device("printer-start-other");
             // longRunning keeps the task alive, so the state stays "running" until StopTask ends
             // it.
             s.SetTask("Ready", longRunning: true);
             Assert.Equal("Service for this device started successfully.", StartService(id));
-            Assert.Equal("printer-start", Server.Ini(Path.Combine(s.Data, "JALNOLIO_LCM_Service.ini"), "Settings", "NextRunOnlyFor"));
+            Assert.Equal("printer-start", NextRunOnlyFor());
             // Waits for the marker file, which shows that the task really started, before the
             // state is read.
             Server.WaitFor(() => File.Exists(s.Marker));
             Assert.Equal("running", s.GetState());
             // A second start while the task runs is refused with its own error text.
             Assert.Equal("Error! The JALNOLIO-LCM service is just running. Please try again later.", StartService(id));
+            // Another device is refused the same way and does not take over the running task.
+            Assert.Equal("Error! The JALNOLIO-LCM service is just running. Please try again later.", StartService(other));
+            Assert.Equal("printer-start", NextRunOnlyFor());
             s.StopTask();
             Assert.Equal("ready", s.GetState());
         }
@@ -75,8 +83,37 @@
             s.SetTask("Ready");
             // An id with no device row fails even though the task is Ready.
             Assert.Equal("Error starting service for this device.", StartService(999999));
-            // None of the refused starts above left a marker file behind.
+            // None of the refused starts above left a marker file behind or wrote the device name.
             Assert.False(File.Exists(s.Marker));
+            Assert.NotEqual("printer-err", NextRunOnlyFor());
+        }
+
+        [Fact]
+        public void StartService_NextRunOnlyFor_FollowsTheLastStartedDevice()
+        {
+            int first = Device("printer-first");
+            int second = Device("printer-second");
+            s.SetTask("Ready");
+            Assert.Equal("Service for this device started successfully.", StartService(first));
+            Assert.Equal("printer-first", NextRunOnlyFor());
+            Server.WaitFor(() => File.Exists(s.Marker));
+            // A fresh Ready task takes the next start, which names the second device instead.
+            s.SetTask("Ready");
+            Assert.Equal("Service for this device started successfully.", StartService(second));
+            Assert.Equal("printer-second", NextRunOnlyFor());
+            Server.WaitFor(() => File.Exists(s.Marker));
+        }
+
+        [Theory]
+        [InlineData("Ready", "start")]
+        [InlineData("Disabled", "start")]
+        [InlineData("Ready", "restart")]
+        public void UserCommand_AnswersUnknown_InAnyTaskState(string task, string command)
+        {
+            s.SetTask(task);
+            Assert.Equal("unknown", s.Call(HttpMethod.Put, "api/Service", new { Command = command }, s.User).Text);
+            // The command changed nothing: the state still matches the task as it was set.
+            Assert.Equal(task.ToLowerInvariant(), s.GetState());
         }
     }
 }
